The color and bitmap checks mostly look at one ordinary example each, so some plausible breakages would go unnoticed. A resize that returned an empty picture of the right size would pass, and so would a tint that put pixels in the wrong place. Grays, black and white are left to chance in the RGB to HSL round trip, and few malformed color strings are tried. We want these checks to cover the ends of the color scales, known hues, more refused strings, and the actual content of resized and tinted pictures. Every existing check must stay.

The tests I am looking at exercise the right methods, but with inputs that are kind to them. The parsing rows around #f80 and #1e90ff use mid-range values, the round trip relies on random colors, the HSL expectations that end in #0000FF concern blue alone, and the resized bitmap is compared by its size. Each of these passes for a correct implementation, but also for several wrong ones.

The resize case is the clearest. The assertion compares new Size(8, 6) with resized.Size and the next one turns to the tinted bitmap. If ResizeBitmap allocated an 8 by 6 bitmap and never drew into it, that size comparison would still hold. The picture is the whole point of the method, so I want a check that fails when the picture is missing.

For that I use a source of 40 by 20 whose left half is red and right half is blue, and I resize it both up to 80 by 60 and down to 20 by 10. Reading a quarter and three quarters of the way across, at mid-height, gives the pixels at 20 and 60 in row 30 for the larger one, and at 5 and 15 in row 5 for the smaller one. On an undrawn bitmap those pixels have alpha 0, so the check fails at once. A picture mirrored left to right fails too, because the red and blue expectations swap.

I do not ask for exact colors there. Resizing probably smooths, and the choice of interpolation is not something this test should freeze. Staying in the middle of each half keeps the sampled points away from the outer border and from the seam, and a margin of 5 on each channel leaves room for rounding. I could have read pixels from the small source already in use instead, but at two rows high nearly every resized pixel sits close to a border, where a smoothing filter may blend in transparency. A separate, larger source is the more honest input.

Multiply has a similar gap. The existing comparison looks at a single pixel, expecting 255, 255, 0, 20, and then confirms that the source pixel at 1, 1 is unchanged. A version that tinted part of the bitmap, or walked its rows with a wrong step, could still get that one right. I add a 5 by 3 source in which red is x * 50 + y * 10, so no two pixels share a value, and I compare all fifteen. The pixel at 3, 2 has red 170, green 128 and blue 100, and the tint 255, 0, 51 must turn it into 170, 0, 20.

In the same test I tint with 255, 255, 255, which must return the picture as it was. This is the neutral case of the factor over 255 rule, and it would expose a division by 256 that darkens everything slightly: 170 * 255 / 256 is about 169.3, which no longer comes back as 170. I keep the sources opaque on purpose, since semi-transparent pixels may bring premultiplied rounding into play, and that is a separate question.

On the color side, the random loop draws its colors from new Random(7), as its comment explains with the 500 samples. A gray needs all three channels equal, which happens for one draw in 65536, so the sample is very unlikely to contain any. Grays are exactly where an HSL conversion tends to need special handling: the spread between the largest and smallest channel is zero, and for black and white the usual saturation formula divides zero by zero. Left unguarded, that yields not-a-number in floating point instead of an error.

There are only 256 grays, so I go through all of them rather than sampling more. White must have saturation 0 and come back as 255, 255, 255, and the same loop covers black. I pair each gray with alpha 255 minus its value so that alpha varies along the way and a conversion that drops it is caught. The random loop stays exactly as it is, because it covers the colored interior that this one does not.

The fixed HSL expectations need more than blue. A round trip alone cannot tell a correct hue from one that is consistently wrong in both directions, so known answers matter. Red, yellow, cyan and magenta sit at 0, 60, 180 and 300 degrees, each with saturation 1 and lightness 0.5. Magenta is the interesting one, since its raw hue computed from the red side is minus 60 and must be wrapped to 300. Dark red at 128 adds a lightness other than one half: 128 / 510 is about 0.25098, which is 0.251 at the three decimals these checks use.

For parsing, I add rows at the ends of the scales: black from #000, a fully transparent white both as #ffffff00 and as an rgba form with alpha 0, white from hsl with saturation 0, and two hsl hues away from green. The rgba row with alpha 0 must give 0, where a parser that treated a zero alpha as missing would give 255. These fit the existing theory without changing its assertions.

The refused strings get their own theory so that a failure names the text that was wrongly accepted. Lengths of four, seven and nine hex digits sit beside the valid lengths, #xyz has a valid length but no hex digits, and the empty string is the degenerate case. The upper-case RGB form is already refused, so I add the HSL spelling as its counterpart. In every row the out value must be null as well, matching what Assert.Null(bad) already expects. These rows rest on the parser matching whole strings, which is probably so but remains to be confirmed by running them.

I considered folding all of this into the existing facts, but they would stop at the first failure and hide the rest. Separate tests report the broken behavior by name, and the existing assertions keep their wording and values. A short comment beside the size comparison points to where the resized content is examined, so nobody takes the size for the whole check. Nothing outside the tests needs to change; if one of the new expectations fails, that is a finding about the client code to look into, not a reason to loosen the expectation.

@@ -51,6 +51,13 @@
         /// expected as 128 green.
         /// </summary>
         [Theory]
+        // The ends of the scales: black, white, no alpha at all, and hues away from green.
+        [InlineData("#000", 0, 0, 0, 255)]
+        [InlineData("#ffffff00", 255, 255, 255, 0)]
+        [InlineData("rgba(255, 255, 255, 0)", 255, 255, 255, 0)]
+        [InlineData("hsl(0, 0%, 100%)", 255, 255, 255, 255)]
+        [InlineData("hsl(60, 100%, 50%)", 255, 255, 0, 255)]
+        [InlineData("hsl(240, 100%, 50%)", 0, 0, 255, 255)]
         [InlineData("#f80", 255, 136, 0, 255)]
         [InlineData("#1e90ff", 30, 144, 255, 255)]
         [InlineData("#1e90ff80", 30, 144, 255, 128)]
@@ -64,6 +71,19 @@
             Assert.Equal(new[] { red, green, blue, alpha }, new int[] { color.Red, color.Green, color.Blue, color.Alpha });
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("#1234")]
+        [InlineData("#1234567")]
+        [InlineData("#123456789")]
+        [InlineData("#xyz")]
+        [InlineData("HSL(120, 100%, 25%)")]
+        public void RgbColor_RefusesTextOutsideTheCssForms(string text)
+        {
+            Assert.False(RgbColor.TryParse(text, out RgbColor color));
+            Assert.Null(color);
+        }
+
         [Fact]
         public void RgbColor_RefusesABadString_AndRoundTripsThroughHsl()
         {
@@ -74,6 +94,16 @@
             // The function name is matched by case, so the upper-case RGB form is refused.
             Assert.False(RgbColor.TryParse("RGB(1, 2, 3)", out bad));
 
+            // Grays have no spread between the channels, and random colors hardly ever hit one, so
+            // all 256 are tried, from black to white.
+            for (int value = 0; value < 256; value++)
+            {
+                var gray = new RgbColor((byte)value, (byte)value, (byte)value, (byte)(255 - value));
+                Assert.Equal(0f, gray.ToHSL().Saturation, 3);
+                RgbColor back = gray.ToHSL().ToRGB();
+                Assert.Equal(new[] { gray.Red, gray.Green, gray.Blue, gray.Alpha }, new[] { back.Red, back.Green, back.Blue, back.Alpha });
+            }
+
             // A fixed seed keeps the 500 random colors the same on every run, and each must come
             // back exactly, alpha included, after going RGB to HSL to RGB.
             var random = new Random(7);
@@ -92,6 +122,21 @@
             Assert.Equal("#0000FF", hsl.ToCssHex());
         }
 
+        [Theory]
+        [InlineData(255, 0, 0, 0f, 1f, 0.5f, "#FF0000")]
+        [InlineData(255, 255, 0, 60f, 1f, 0.5f, "#FFFF00")]
+        [InlineData(0, 255, 255, 180f, 1f, 0.5f, "#00FFFF")]
+        [InlineData(255, 0, 255, 300f, 1f, 0.5f, "#FF00FF")]
+        [InlineData(128, 0, 0, 0f, 1f, 0.251f, "#800000")]
+        public void RgbColor_ToHSL_GivesTheKnownValues(int red, int green, int blue, float hue, float saturation, float lightness, string hex)
+        {
+            HslColor hsl = new RgbColor((byte)red, (byte)green, (byte)blue, 255).ToHSL();
+            Assert.Equal(hue, hsl.Hue, 3);
+            Assert.Equal(saturation, hsl.Saturation, 3);
+            Assert.Equal(lightness, hsl.Lightness, 3);
+            Assert.Equal(hex, hsl.ToCssHex());
+        }
+
         [Fact]
         public void Bitmap_ResizeAndMultiply_GiveNewBitmapsOfTheSizeAndTint()
         {
@@ -104,6 +149,7 @@
                 using (Bitmap resized = source.ResizeBitmap(8, 6))
                 using (Bitmap tinted = source.Multiply(255, 0, 51))
                 {
+                    // Only the sizes here; ResizeBitmap_CarriesThePictureOver looks at the content.
                     Assert.Equal(new Size(8, 6), resized.Size);
                     Assert.Equal(new Size(4, 2), tinted.Size);
 
@@ -117,5 +163,51 @@
                 }
             }
         }
+
+        [Fact]
+        public void ResizeBitmap_CarriesThePictureOver()
+        {
+            using (var source = new Bitmap(40, 20))
+            {
+                for (int y = 0; y < 20; y++)
+                    for (int x = 0; x < 40; x++)
+                        source.SetPixel(x, y, x < 20 ? Color.FromArgb(255, 255, 0, 0) : Color.FromArgb(255, 0, 0, 255));
+
+                using (Bitmap larger = source.ResizeBitmap(80, 60))
+                using (Bitmap smaller = source.ResizeBitmap(20, 10))
+                    foreach (Bitmap picture in new[] { larger, smaller })
+                    {
+                        // The middle of each half is away from the borders and the seam, where
+                        // smoothing may mix colors. The margin of 5 allows for rounding.
+                        Color left = picture.GetPixel(picture.Width / 4, picture.Height / 2);
+                        Color right = picture.GetPixel(picture.Width * 3 / 4, picture.Height / 2);
+                        Assert.True(left.A >= 250 && left.R >= 250 && left.G <= 5 && left.B <= 5);
+                        Assert.True(right.A >= 250 && right.R <= 5 && right.G <= 5 && right.B >= 250);
+                    }
+            }
+        }
+
+        [Fact]
+        public void Multiply_TintsEveryPixelInItsOwnPlace()
+        {
+            using (var source = new Bitmap(5, 3))
+            {
+                // Red differs for every pixel, so a pixel that ends up elsewhere is noticed.
+                for (int y = 0; y < 3; y++)
+                    for (int x = 0; x < 5; x++)
+                        source.SetPixel(x, y, Color.FromArgb(255, x * 50 + y * 10, 128, 100));
+
+                using (Bitmap tinted = source.Multiply(255, 0, 51))
+                using (Bitmap same = source.Multiply(255, 255, 255))
+                {
+                    for (int y = 0; y < 3; y++)
+                        for (int x = 0; x < 5; x++)
+                        {
+                            Assert.Equal(Color.FromArgb(255, x * 50 + y * 10, 0, 20).ToArgb(), tinted.GetPixel(x, y).ToArgb());
+                            Assert.Equal(source.GetPixel(x, y).ToArgb(), same.GetPixel(x, y).ToArgb());
+                        }
+                }
+            }
+        }
     }
 }
